When a packet is sent with a reply timeout and the reply does not come, the connection gives up after a single attempt: it reports the timeout and moves on to the next queued item. One lost frame is therefore enough to fail a command, and every caller that wants another try has to count attempts itself. Callers should be able to say, per packet, how many times it may be repeated before the timeout is reported, with nothing else in the queue going out in between. Existing calls must keep their present single-attempt behaviour.

The connection sends one packet at a time and, if the packet has a positive timeout, holds the queue until a reply arrives or the time runs out. When ProcessQ finds that the elapsed time has reached timeout, it does two things straight away: it clears waitForReply and raises PacketTimeOut. Nothing there distinguishes a device that is gone from one frame lost on the way. The packet has already been taken off the queue when it was sent, so the next call simply goes on to whatever follows.

A caller can react to PacketTimeOut and ask for the packet again, and I know the device class calls ReSend on its connection. That still leaves the counting outside, where each caller has to remember which packet it is on and how often it has tried. The class that owns the wait already knows the packet, the moment it was sent and the fact that no reply has come, so the allowance for repeats belongs here, next to the timeout it qualifies.

I want the allowance to be per packet and opt-in. Repeating is not harmless for every command: if the device acted on the first frame and only its reply was lost, a repeat makes it act twice. Only the caller knows whether that is acceptable. So the two-argument SendPacket keeps its signature and passes 0, and a three-argument form takes retries and stores it in the queue entry beside timeOut. A zero or negative count never satisfies retriesLeft > 0, so it falls through to exactly the timeout handling there is now.

The obvious way to repeat would be to put sentPacket back at the head of the queue. I prefer not to. The entry would then need a mutable count of its own, because the dequeuing code could not tell a repeat from a first sending, and the wait would have to be cleared and set again, with a gap until the next call in which something else could be inserted ahead. Sending again directly from the timeout branch avoids both. The wait stays set throughout, so no other entry can be taken from the queue between attempts.

That makes retriesLeft a property of the current wait rather than of the entry. It is loaded from sentPacket.retries whenever an entry is taken from the queue, and counted down only in the timeout branch. A packet that is queued afresh after its final timeout therefore starts with its full allowance again, which is probably what a caller asking for a resend expects. The entry itself is never altered.

Both paths need the same three steps: serialise into txFrame, hand the frame to the physical interface, and stamp timeSent. I put them in one private method, TransmitSentPacket, so a repeat cannot forget the stamp. Without a fresh timeSent the next tick would see the old elapsed time and burn through the remaining attempts one tick apart. On the first sending, the entry is still removed from the queue after SendFrame has returned, as now; only the stamp moves ahead of the removal, which makes no practical difference.

Take a timeout of 250 with ticks about 100 ms apart and no reply at all. Under the present lines the check sees roughly 100, then 200, then 300; the third satisfies the comparison and PacketTimeOut fires at about 300 ms. With retries of 2, the packet goes out again at about 300 and about 600 ms, and PacketTimeOut fires once, at about 900 ms, after three sendings. With retries of 0 the result is the same as today. The event still carries sentPacket.timeOut, so a handler receives 250, the wait for one attempt and not the total.

A timeout of 0 combined with retries of 3 deserves a word. The dequeuing code leaves waitForReply false in that case, so the timeout branch is never entered and the packet is sent once. That is right, since without an awaited reply there is nothing to judge a failure by, but it has to be stated in the comment on the new method. The other cost to state is that queued items wait behind all the attempts, which is inherent in sending one packet at a time.

I decrement retriesLeft before transmitting. If the interface throws during a repeat, that attempt still counts, so a broken link cannot keep the connection repeating for ever. One thing remains to be checked outside this code: a packet is serialised again for each attempt, so Serialise should give an equivalent frame every time. A reply to an earlier attempt that arrives late will probably end the wait for the later one, which is acceptable for a repeated command.

A test with a fake physical interface should pin down the number of frames sent and the single PacketTimeOut for retries of 0 and 2, and that a second queued packet is not sent before the first is finished. It should also cover a reply arriving after the first repeat, which must stop further sendings and raise no timeout, and a zero timeout with retries, which must send exactly one frame.

@@ -2,9 +2,9 @@
  * Sends packets one at a time through a physical interface and paces them with a 100 ms
  * DispatcherTimer. Callers queue packets, each with a reply timeout, or pauses. ProcessQ sends or
  * starts at most one queue head per call, and while a reply is awaited it only checks for the
- * timeout. Incoming frames are decoded into packets and end the wait unless they themselves ask
- * for a reply. They then raise PacketReceived and rerun ProcessQ on the application dispatcher.
- * Nothing is queued until Open has been called.
+ * timeout, repeating the packet as long as it has retries left. Incoming frames are decoded into
+ * packets and end the wait unless they themselves ask for a reply. They then raise PacketReceived
+ * and rerun ProcessQ on the application dispatcher. Nothing is queued until Open has been called.
  */
 using System;
 using System.Windows.Threading;
@@ -24,10 +24,18 @@
             public Ipacket packet;
             public int timeOut;
             public bool isDelay;
+            /// <summary>
+            /// How often the packet is repeated when no reply comes; not used for pauses.
+            /// </summary>
+            public int retries;
         }
 
         List<QItem> q;
         int timeout;
+        /// <summary>
+        /// Repeats still allowed for sentPacket; reloaded whenever a packet is dequeued.
+        /// </summary>
+        int retriesLeft;
         bool waitForReply;
         /// <summary>
         /// Remaining pause in ms, counted down by 100 per tick; nothing is dequeued until it
@@ -90,12 +98,23 @@
         /// </summary>
         public void SendPacket(Ipacket packet, int timeoutms)
         {
+            SendPacket(packet, timeoutms, 0);
+        }
+
+        /// <summary>
+        /// As above, but the packet is sent up to retries more times, each with its own wait of
+        /// timeoutms, before PacketTimeOut is raised. The queue is held until then. Without a
+        /// positive timeout no reply is awaited, so retries has no effect.
+        /// </summary>
+        public void SendPacket(Ipacket packet, int timeoutms, int retries)
+        {
             if (!isOpen)
                 return;
 
             QItem item = new QItem();
             item.packet = packet;
             item.timeOut = timeoutms;
+            item.retries = retries;
             item.isDelay = false;
             q.Add(item);
             ProcessQ();
@@ -158,10 +177,9 @@
                             waitForReply = false;
                             if (timeout > 0)
                                 waitForReply = true;
-                            int length = sentPacket.packet.Serialise(ref txFrame, txFrame.Length);
-                            phyInterface.SendFrame(txFrame, length);
+                            retriesLeft = sentPacket.retries;
+                            TransmitSentPacket();
                             q.Remove(sentPacket);
-                            timeSent = DateTime.Now;
                         }
                     }
                     else
@@ -174,17 +192,37 @@
             else
             {
                 // A timeout is noticed only when a tick or frame runs this, so it can fire up to
-                // about 100 ms late; clearing the wait lets the next call send the following item.
+                // about 100 ms late.
                 TimeSpan delta = DateTime.Now - timeSent;
                 if (delta.TotalMilliseconds >= timeout)
                 {
-                    waitForReply = false;
-                    if(PacketTimeOut != null)
-                    {
-                        PacketTimeOut(sentPacket.packet, sentPacket.timeOut);
-                    }
-                }
-            }
+                    if (retriesLeft > 0)
+                    {
+                        // The wait stays set, so nothing else is dequeued between attempts.
+                        retriesLeft--;
+                        TransmitSentPacket();
+                    }
+                    else
+                    {
+                        // Clearing the wait lets the next call send the following item.
+                        waitForReply = false;
+                        if(PacketTimeOut != null)
+                        {
+                            PacketTimeOut(sentPacket.packet, sentPacket.timeOut);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts sentPacket on the wire and restarts the time its reply is measured from.
+        /// </summary>
+        void TransmitSentPacket()
+        {
+            int length = sentPacket.packet.Serialise(ref txFrame, txFrame.Length);
+            phyInterface.SendFrame(txFrame, length);
+            timeSent = DateTime.Now;
         }
 
         void FrameReceived(byte[] frame, int length)
